Updating a file from Drive can leave it in a bad state without anyone noticing. Whatever the download writes is copied over the target, even when its MD5 differs from the Drive entry. If the copy fails, for example because the target is locked, the stale file is still reported as the updated one. A single network hiccup ends the attempt. The temp file is left behind when the download throws.

Wanted:
- Only content matching the Drive MD5 replaces the target.
- Transient failures are retried.
- A failed replacement is reported as "".
- Temp files never linger.

CheckAndDownloadFile is the place where a local file, usually a referenced DLL, gets replaced by its copy on Drive. Today it first looks up the Drive entry if none was passed. It returns "" when there is no entry or no url. It keeps the local file when its MD5 matches eGasFile.md5checksum ignoring case. Otherwise it asks Path.GetTempFileName for a temp path and calls WebClient.DownloadFile into it. It then calls FileCopyToTryOverwrite with three tries one second apart, deletes the temp file, and returns pathFile if pathFile exists. Any exception along the way is logged with pathFile and turns into "".

The MD5 from Drive is used only to decide whether a download is needed. It is never checked against what actually arrived. DownloadFile writes whatever body the server returns with a success status. That could be a truncated stream or a page that is not the file at all, and it goes straight over the target. For an assembly that is about the worst outcome, because the program then fails to load it. The checksum needed to catch this is already in hand.

The second weakness is the result of FileCopyToTryOverwrite. It returns false after its last attempt, but the caller throws that value away. It then asks ExistsFile(pathFile). Take a target that is locked by a running process. All three copy attempts fail, the old file is still there, and CheckAndDownloadFile returns pathFile as though the new version were in place. The only trace is the log entry.

The third is cleanup. The temp file is created before the download. When DownloadFile throws, control jumps to the catch and File.Delete(pathTemp) never runs, so every failed download leaves a file in the temp folder. The reverse case is also wrong. If the copy succeeds but File.Delete throws, the method logs and returns "" although pathFile was replaced.

Finally, there is exactly one download attempt. The copy step already has retries, and FileCopyToTryOverwrite shows the shape the file uses for them: an open for loop that only ends by return, Thread.Sleep between attempts, and LogException on the last failure. A dropped connection deserves the same treatment as a locked file, and a mismatched MD5 is also worth one more try, since a cut-off transfer often succeeds the next time.

I will move the download into a private helper that follows the FileCopyToTryOverwrite pattern. Each attempt takes a fresh temp file and downloads into it. If the MD5 is correct, it returns the temp path. Otherwise it deletes that temp file and either sleeps or, on the last attempt, logs and returns "". A checksum mismatch becomes an InvalidDataException whose message carries both hashes, so the log says why the attempt was rejected. The attempt count and wait go into two private constants, three attempts and two seconds, next to dicModule, rather than literals in the loop.

I considered adding a verification flag or more parameters to FileCopyToTryOverwrite. It is public and used elsewhere for plain copies, so its contract should stay as it is. Verifying the temp file before the copy is enough: File.Copy either copies the whole file or throws. I also considered checking the MD5 of pathFile after the copy instead of the temp file. That would only detect damage after it is done, which is exactly what the temp file is there to prevent.

There is one case where verification cannot happen: an entry whose md5checksum is empty. Today such an entry always triggers a download, because the local MD5 never equals "", and the download is installed unchecked. Rejecting it now would stop those files from ever updating. So an empty expected checksum accepts the download as it arrives, as before.

For comparing a file against an expected MD5, I add a small private IsSameMD5Checksum. It returns false for an empty expectation and otherwise does the same EqualsIgnoreCase(GetMD5Checksum(...), ...) comparison as today. It is used both for the local pre-check and for the downloaded temp file. For the pre-check this changes nothing: an existing file always has a non-empty hash, so an empty or null expectation was already a mismatch. GetMD5Checksum can still throw on an unreadable file, and that still ends in the outer catch as now.

For cleanup I add DeleteFileAndWarn beside CreateDirAndWarnForce, with the same style: it skips empty or missing paths and logs rather than throws. CheckAndDownloadFile declares pathTemp before the try and deletes it in a finally. The temp file therefore goes away on success, on copy failure and on unexpected exceptions. A failing delete no longer turns a successful replacement into "". On the early returns pathTemp is still "", which the helper ignores.

The copy result now matters. When FileCopyToTryOverwrite returns false, CheckAndDownloadFile returns "". Callers will notice this difference: a locked target used to come back as pathFile and now comes back as "". The helper also returns "" after all attempts fail, and in that case pathFile is untouched. CommonPg calls CheckAndDownloadFile(file, null) and ignores the result, so that call site is unaffected. Two more differences are visible. A persistent download failure now blocks the calling thread for two two-second waits before giving up, and it is logged with the url and expected checksum instead of pathFile.

Example one: a target exists with an old hash, and the Drive entry lists a new hash. The server answers with a short body that is not the file. Today that body is copied over the DLL and pathFile is returned. With the new lines, each of the three downloads fails the MD5 comparison and its temp file is deleted. The last mismatch is logged as an InvalidDataException, the method returns "", and the old DLL stays intact. Example two: the download is correct but the target is locked. Today the three copies fail, the temp file is deleted, and pathFile is returned. Now the three copies fail, the method returns "", and finally removes the temp file.

Some comments become false and must be mended. The header says CheckAndDownloadFile downloads to a temp file and then copies with retries, and it lists the helpers that report through LogException; both get updated. The summary and returns note of CheckAndDownloadFile gain the MD5 condition and the new "" cases. The inline comment about the temp file protecting pathFile is rewritten to say it is also verified.

A test should pin down several cases:
- Serving a body with the wrong hash yields "", leaves pathFile byte-for-byte unchanged, and leaves no new files in the temp folder.
- An entry with an empty md5checksum still installs the download.
- A locked target yields "" while the old content stays.
- A matching local file returns pathFile without any request.
- A transient failure on the first attempt followed by a good response installs the file.

@@ -4,9 +4,10 @@
  * script.google.com address can be redirected through CommonVar.UrlGas, and exception logging to a
  * file beside the running program. Most helpers catch their own errors and return "" or false
  * instead of throwing, so callers must check results rather than catch. LogException is the common
- * sink: CreateDirAndWarnForce, FileCopyToTryOverwrite and CheckAndDownloadFile all report failures
- * through it. CheckAndDownloadFile chains the rest: it looks up the Drive entry, compares MD5s,
- * downloads to a temp file, then copies it over the target with retries.
+ * sink: CreateDirAndWarnForce, DeleteFileAndWarn, FileCopyToTryOverwrite, the download retries and
+ * CheckAndDownloadFile all report failures through it. CheckAndDownloadFile chains the rest: it looks
+ * up the Drive entry, compares MD5s, downloads to a temp file with retries until the download
+ * matches the Drive MD5, then copies it over the target with retries and removes the temp file.
  */
 namespace PELBETOR.Gas
 {
@@ -37,6 +38,12 @@
             { "PrinterSmartOut", "PrinterSmartOut.exe" }
         };
 
+        /// <summary>
+        /// Số lần thử tải file và số giây chờ giữa hai lần thử
+        /// </summary>
+        const int countTryDownload = 3;
+        const int secondsWaitDownload = 2;
+
         #region Chuỗi
         public static string ToTFormat(string format, params object[] args)
         {
@@ -180,6 +187,22 @@
         }
 
         /// <summary>
+        /// Xóa file nếu có, lỗi thì ghi log
+        /// </summary>
+        static void DeleteFileAndWarn(string pathFile)
+        {
+            try
+            {
+                // An empty or missing path needs no work; a failure is logged, not thrown.
+                if (IsNotEmptyOnGas(pathFile) && File.Exists(pathFile)) File.Delete(pathFile);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, pathFile);
+            }
+        }
+
+        /// <summary>
         /// Chép đè file, thử lại countTry lần, mỗi lần cách nhau secondsWait giây
         /// </summary>
         public static bool FileCopyToTryOverwrite(string pathSource, string pathDest, int countTry, int secondsWait)
@@ -224,6 +247,17 @@
         }
 
         /// <summary>
+        /// File có md5 trùng với md5 cho trước (không phân biệt hoa thường)
+        /// </summary>
+        static bool IsSameMD5Checksum(string pathFile, string md5checksum)
+        {
+            // An empty expected checksum never matches, so nothing counts as verified without a
+            // value to compare against.
+            if (IsEmptyOnGas(md5checksum)) return false;
+            return EqualsIgnoreCase(GetMD5Checksum(pathFile), md5checksum);
+        }
+
+        /// <summary>
         /// Phiên bản file, "" khi file không có
         /// </summary>
         public static string GetVersionStringFile(string pathFile)
@@ -330,11 +364,55 @@
         }
 
         /// <summary>
-        /// Tải file từ Drive về pathFile khi chưa có hoặc md5 khác, eGasFile null thì tìm theo tên trong HosAllReferencesDll
-        /// </summary>
-        /// <returns>Đường dẫn file, "" khi không có gì để tải</returns>
+        /// Tải url về một file tạm, thử lại countTryDownload lần; có md5 thì file tải về phải trùng md5 đó
+        /// </summary>
+        /// <returns>Đường dẫn file tạm, "" khi không tải được</returns>
+        static string DownloadFileToTempVerified(string url, string md5checksum)
+        {
+            // The loop ends only by return, as in FileCopyToTryOverwrite.
+            for (int i = 1; ; i++)
+            {
+                var pathTemp = "";
+                Exception error = null;
+                try
+                {
+                    // Each attempt writes to a fresh temp file, so nothing from an earlier attempt
+                    // can remain in it.
+                    pathTemp = Path.GetTempFileName();
+                    using (var client = new WebClient())
+                    {
+                        client.DownloadFile(ToUrlGas(url), pathTemp);
+                    }
+                    // Without an expected checksum nothing can be compared, so the download is
+                    // accepted as it arrived.
+                    if (IsEmptyOnGas(md5checksum) || IsSameMD5Checksum(pathTemp, md5checksum)) return pathTemp;
+                    error = new InvalidDataException(ToTFormat("MD5 {0} of the downloaded file does not match {1}", GetMD5Checksum(pathTemp), md5checksum));
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                // A failed or mismatched attempt leaves nothing behind in the temp folder.
+                DeleteFileAndWarn(pathTemp);
+                // With countTryDownload 3 and secondsWaitDownload 2, the third failure is logged and
+                // gives "" after two two-second waits that block the calling thread.
+                if (i >= countTryDownload)
+                {
+                    LogException(error, url, md5checksum);
+                    return "";
+                }
+                Thread.Sleep(secondsWaitDownload * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Tải file từ Drive về pathFile khi chưa có hoặc md5 khác, eGasFile null thì tìm theo tên trong HosAllReferencesDll;
+        /// file tải về chỉ được chép đè khi trùng md5 trên Drive
+        /// </summary>
+        /// <returns>Đường dẫn file, "" khi không có gì để tải, tải lỗi hoặc không chép đè được</returns>
         public static string CheckAndDownloadFile(string pathFile, EGasFile eGasFile)
         {
+            var pathTemp = "";
             try
             {
                 // Without an entry, one is looked up by the target's file name in the
@@ -342,23 +420,27 @@
                 if (eGasFile == null) eGasFile = CommonGas.GetFileInFolder(GetFileName(pathFile), v_GasFolder.HosAllReferencesDll);
                 if (eGasFile == null || IsEmptyOnGas(eGasFile.url)) return "";
                 // A local file whose MD5 matches, ignoring case, is kept and no download happens.
-                if (ExistsFile(pathFile) && EqualsIgnoreCase(GetMD5Checksum(pathFile), eGasFile.md5checksum)) return pathFile;
-                // The download goes to a temp file first, so a failed transfer does not overwrite
-                // pathFile.
-                var pathTemp = Path.GetTempFileName();
-                using (var client = new WebClient())
-                {
-                    client.DownloadFile(ToUrlGas(eGasFile.url), pathTemp);
-                }
-                // Up to three copy attempts are made, one second apart.
-                FileCopyToTryOverwrite(pathTemp, pathFile, 3, 1);
-                File.Delete(pathTemp);
+                if (ExistsFile(pathFile) && IsSameMD5Checksum(pathFile, eGasFile.md5checksum)) return pathFile;
+                // The download goes to a temp file and is checked against the Drive MD5 there, so
+                // a failed, cut-off or wrong transfer never overwrites pathFile; failed attempts
+                // are already logged.
+                pathTemp = DownloadFileToTempVerified(eGasFile.url, eGasFile.md5checksum);
+                if (IsEmptyOnGas(pathTemp)) return "";
+                // Up to three copy attempts are made, one second apart. When all fail, pathFile
+                // still holds the old content, which must not be reported as the new file.
+                if (!FileCopyToTryOverwrite(pathTemp, pathFile, 3, 1)) return "";
                 return ExistsFile(pathFile) ? pathFile : "";
             }
             catch (Exception ex)
             {
                 LogException(ex, pathFile);
                 return "";
+            }
+            finally
+            {
+                // The temp file is removed on every path; on the early returns it is still "",
+                // which DeleteFileAndWarn ignores.
+                DeleteFileAndWarn(pathTemp);
             }
         }
         #endregion Web
